When a test's dialog handler fails, for example because a message box lacks the expected text field, the dialog stays open. The test then hangs instead of failing. A trigger that throws also leaves the polling timer running into later tests. Failures should surface promptly and cleanly.

WithDialog starts a WinForms timer, runs trigger, and relies on onDialog to end the dialog's modal loop. Inside the tick it stops the timer, sets seen and calls onDialog(dialog) directly. If onDialog throws, nothing closes the dialog. Message is an example: a missing msgbox_text field makes GetValue fail with a NullReferenceException before box.Close() runs. The exception escapes the tick into the modal message loop. There it probably goes to the unhandled thread-exception handling, which may show yet another modal window. Either way the original dialog is still open, so ShowDialog never returns, trigger never returns, and the test hangs instead of reporting the error.

The second weakness is nearby. Outside the tick, timer.Stop() runs only after trigger returns normally. If trigger throws before any dialog is seen, the timer keeps ticking, and it is never disposed in any case. The test classes share forms and run one at a time. A leftover timer could then fire during a later test's message loop, grab that test's dialog and pass it to a stale onDialog.

I want to keep the handling inside WithDialog, not patch Message alone, because any onDialog can fail the same way. The tick catches the exception, stores it, and closes the dialog so the modal loop unwinds. After trigger returns, WithDialog throws an InvalidOperationException with the stored exception as its inner exception, so the real cause stays visible. Starting the timer, running trigger, and stopping and disposing the timer go into a try/finally. That way the timer stops even when trigger throws. The exception is rethrown before the seen assertion, and seen is already true by then, so the two checks never hide each other.

Take Message on a box without msgbox_text. Today it hangs, or it raises an unhandled-exception window while the box stays open. With the change, the box closes, trigger returns, and the test fails with an InvalidOperationException whose inner exception is the NullReferenceException. A normal handler behaves exactly as before: it is called once, seen is true, and no exception is thrown. A test should pin down that a throwing onDialog ends the wait and fails the test instead of blocking.

@@ -44,6 +44,7 @@
             // taken for the dialog.
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             bool seen = false;
+            Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             // A WinForms timer ticks on this thread, so it fires only while trigger sits inside a
@@ -57,11 +58,31 @@
                 // runs.
                 timer.Stop();
                 seen = true;
-                onDialog(dialog);
+                try
+                {
+                    onDialog(dialog);
+                }
+                catch (Exception e)
+                {
+                    // An exception escaping the tick would leave the dialog open, so its modal
+                    // loop would never end and trigger would never return. Close it and report
+                    // the failure once trigger is back.
+                    failure = e;
+                    dialog.Close();
+                }
             };
-            timer.Start();
-            trigger();
-            timer.Stop();
+            try
+            {
+                timer.Start();
+                trigger();
+            }
+            finally
+            {
+                // Stopped even when trigger throws, so the timer cannot tick into a later test.
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null) throw new InvalidOperationException("handling the dialog failed", failure);
             Assert.True(seen, "no dialog opened");
         }
 
